The ninth hint does its staging through a string of dated, hand-rolled idioms that make it harder to read than the work it does. Prefabs are loaded untyped and then cast with `as`. The backup and restore loops walk arrays by index, and the "something was hidden" flag is set again on every pass. The three ice-cream scoops are looked up by three copy-pasted lines. The scoop tint goes through a string-keyed colour call.

The hint should read plainly and do exactly the same thing: same objects, positions, scoop visibility, tint and restore behaviour.

The class stages a multi-page hint. On backup it hides every active object tagged DobutsuOrder or icecream and remembers both the arrays and whether anything was hidden. Pages 3 and 4 spawn a frog character and a three-scoop prefab from Resources. Pages 5 and 6 show a dish item and reveal and tint the first scoop. Restore destroys what was spawned and reactivates what was hidden. The logic is sound, but nearly every step is written in an older or roundabout style, and that is what I want to clean up, without changing any visible result.

The first thing that stands out is the backup. Each tag gets a `for (int i = 0; i < obj.Length; i++)` loop. Inside the loop the flag is set to true and the element is deactivated. Setting `m_OnUnDispDobutsuOrder = true` on every iteration is a roundabout way of saying "the array is non-empty". A reader has to notice that the assignment only matters the first time, and that the flag stays false only when the body never runs. I would rather state it directly: hide each object in a foreach, store the array, then set the flag to `obj.Length > 0`. The same applies to the icecream tag with `oiobj` and `m_OnUnDispOrderIceCream`.

I keep the two `= false` resets at the top of the backup on purpose. They run before `FindGameObjectsWithTag`. If that call throws for some reason, the flags are already cleared and the restore skips its loops, just as it does today. Folding the reset into the later `Length > 0` assignment would drop that ordering. The comment above the first lookup says the flag "stays false" when nothing is found. With the new assignment that is no longer literally how it works, so I reword it to say the flag is false.

Restore mirrors the backup with two index loops over `m_DobutsuOrderObj` and `m_OrderIceCreamObj`. These become foreach loops too. I leave the flags guarding them. They still do real work: if restore runs without a backup having stored the arrays, the arrays are null, and the flag being false is what keeps the loop from touching them. A foreach over an empty array would be harmless, but a foreach over null would not. The comment "Each flag skips its loop when the backup hid nothing" remains accurate.

The spawning code uses `Instantiate(Resources.Load("...")) as GameObject`. That is the untyped load followed by an `as` cast. The cast silently turns a wrong asset type into null, and the null then surfaces later as an unrelated error on `transform`. The typed form `Resources.Load<GameObject>(path)` says what we expect at the call site. Passing a `GameObject` into the generic `Instantiate` returns a `GameObject` directly, with no cast left to read past.

If the asset is missing, both forms hand null to `Instantiate`, which fails there. Nothing about the missing-asset case gets better or worse. Only the wrong-type case changes, where the load itself returns null instead of the cast doing so. This depends on the generic `Instantiate` overload being available in the engine version the project builds with. The file already uses generic `GetComponent<MeshRenderer>()`, so that is probably fine, but it should still be checked in the editor.

I considered also moving the `localPosition` and `localRotation` assignments into the positional `Instantiate` overload. Spawned objects are roots, so local and world coordinates coincide and the result would be identical. I am leaving those lines alone because they are not awkward, just explicit, and the change is about idioms that obscure intent.

Page 4 fills `m_IceCreamTamaObj` with three near-identical lines, `Find ("icecream1")`, `Find ("icecream2")` and `Find ("icecream3")`, then runs a separate loop to hide all three. The array is declared as `new GameObject[3]`, a size that is written independently of the three names. I would keep the child names in one static readonly string array and size `m_IceCreamTamaObj` from its length. A single loop can then look up and hide each scoop. The name list and the slot count can no longer drift apart, and the page 4 block shrinks to one loop.

That loop still indexes, because it fills the array slot by slot. There is one ordering difference from today. Previously all three `Find` calls ran before any scoop was hidden. Now scoop 0 is found and hidden before scoop 1 is looked up. `Transform.Find` locates inactive children as well as active ones, so hiding `icecream1` cannot affect the lookup of `icecream2`. The only observable difference arises if the prefab lacked a scoop child: today nothing would be hidden before the null-reference failure, while afterwards the earlier scoops would already be hidden. The prefab is fixed content, so I accept that.

Page 6 tints the scoop with `material1.SetColor ("_Color", new Color32(116, 86, 57, 255))`. `Material.color` is the property built for exactly the `_Color` slot, so the string key adds nothing but a chance of a typo. Assigning `material1.color = new Color32(...)` goes through the same implicit `Color32`-to-`Color` conversion the current call already relies on. For the given bytes that conversion yields roughly (0.455, 0.337, 0.224, 1.0) either way. The comment about reading `.material` giving this renderer its own instance is about the line above and stays correct.

Two examples show the behaviour is unchanged. Take a backup where the scene has two active DobutsuOrder objects and no active icecream-tagged ones. Today the first loop runs twice, setting the flag true twice and hiding both. The second loop never runs, so its flag keeps the false from the reset. In the new form the foreach hides both, the flag becomes `2 > 0`, true, and the second flag becomes `0 > 0`, false. Restore then reactivates the two DobutsuOrder objects and skips the empty icecream group in both versions. For page 4 on a fresh prefab, both versions end with `m_IceCreamTamaObj` holding the three children named icecream1, icecream2 and icecream3, in that order, all inactive. So pages 5 and 6 still find scoop 0 at index 0.

Nothing outside the class should notice. The overrides keep their names and signatures. The only additions are a private constant name list and the sizing of a private array. Elsewhere the program registers Hint9 with the value 6, probably its page count. The switch still handles pages 2 through 6 with the same effects, so that registration needs no attention. The header comment about the scoop array being filled only when page 4 creates the prefab is still true.

For testing, a play-mode test that runs backup, steps through pages 3 to 6 and then restores should pin the behaviour down. It should check that tagged objects are inactive after backup and active again after restore. It should check that the frog and the prefab exist after pages 3 and 4 and are destroyed on restore. It should check that only scoop 0 is active after page 6 and that it goes inactive again when page 5 is shown after page 6. Finally, it should check that the tinted material reports the expected colour. A second case with no tagged objects in the scene should confirm both flags stay false and restore touches nothing.

@@ -19,7 +19,8 @@
     private bool m_OnUnDispOrderIceCream;
 
     //ヒント用の変数
-    private GameObject[] m_IceCreamTamaObj = new GameObject[3];
+    private static readonly string[] ICECREAM_TAMA_NAMES = { "icecream1", "icecream2", "icecream3" };
+    private GameObject[] m_IceCreamTamaObj = new GameObject[ICECREAM_TAMA_NAMES.Length];
 
     /*====================================
      * オブジェクトの状態を保存
@@ -31,20 +32,20 @@
         m_OnUnDispOrderIceCream = false;
 
         // FindGameObjectsWithTag returns only active objects, so the restore reactivates exactly
-        // the ones hidden here. If none are found, the flag stays false.
+        // the ones hidden here. If none are found, the flag is false.
         GameObject[] obj = GameObject.FindGameObjectsWithTag ("DobutsuOrder");
-        for (int i = 0; i < obj.Length; i++) {
-            m_OnUnDispDobutsuOrder = true;
-            obj [i].SetActive(false);
+        foreach (GameObject o in obj) {
+            o.SetActive(false);
         }
         m_DobutsuOrderObj = obj;
+        m_OnUnDispDobutsuOrder = obj.Length > 0;
 
         GameObject[] oiobj = GameObject.FindGameObjectsWithTag ("icecream");
-        for (int i = 0; i < oiobj.Length; i++) {
-            m_OnUnDispOrderIceCream = true;
-            oiobj [i].SetActive(false);
+        foreach (GameObject o in oiobj) {
+            o.SetActive(false);
         }
         m_OrderIceCreamObj = oiobj;
+        m_OnUnDispOrderIceCream = oiobj.Length > 0;
     }
 
     /*====================================
@@ -67,7 +68,7 @@
         case 3:
             //演出用オブジェクトを作成する
             if (m_CharaObj == null) {
-                m_CharaObj = Instantiate(Resources.Load("Original/chara_kaeru")) as GameObject; 
+                m_CharaObj = Instantiate(Resources.Load<GameObject>("Original/chara_kaeru"));
                 m_CharaObj.transform.localPosition = new Vector3(-2.956f, 0.561f, 4.870f);
                 m_CharaObj.transform.localRotation = Quaternion.identity;
             }
@@ -81,15 +82,13 @@
         case 4:
             //演出用オブジェクトを作成する
             if (m_IceCreamObj == null) {
-                m_IceCreamObj = Instantiate(Resources.Load("Original/icecream")) as GameObject; 
+                m_IceCreamObj = Instantiate(Resources.Load<GameObject>("Original/icecream"));
                 m_IceCreamObj.transform.localPosition = new Vector3(-2.979f, 1.269f, 6.996f);
                 m_IceCreamObj.transform.localRotation = Quaternion.Euler(-5.0f, 0.0f, 0.0f);
 
-                m_IceCreamTamaObj [0] = m_IceCreamObj.transform.Find ("icecream1").gameObject;
-                m_IceCreamTamaObj [1] = m_IceCreamObj.transform.Find ("icecream2").gameObject;
-                m_IceCreamTamaObj [2] = m_IceCreamObj.transform.Find ("icecream3").gameObject;
                 // Every scoop starts hidden; only scoop 0 is shown later, on page 6.
-                for (int i = 0; i < m_IceCreamTamaObj.Length; i++) {
+                for (int i = 0; i < ICECREAM_TAMA_NAMES.Length; i++) {
+                    m_IceCreamTamaObj [i] = m_IceCreamObj.transform.Find (ICECREAM_TAMA_NAMES [i]).gameObject;
                     m_IceCreamTamaObj [i].SetActive (false);
                 }
 
@@ -110,7 +109,7 @@
             // The material is read again on every page 6 visit. Reading it gives this renderer its
             // own instance, so the tint reaches only this clone.
             Material material1 = m_IceCreamTamaObj [0].GetComponent<MeshRenderer> ().material;
-            material1.SetColor ("_Color", new Color32(116, 86, 57, 255));
+            material1.color = new Color32(116, 86, 57, 255);
             break;
         }
     }
@@ -130,13 +129,13 @@
         }
         // Each flag skips its loop when the backup hid nothing.
         if (m_OnUnDispDobutsuOrder) {
-            for (int i = 0; i < m_DobutsuOrderObj.Length; i++) {
-                m_DobutsuOrderObj [i].SetActive(true);
+            foreach (GameObject o in m_DobutsuOrderObj) {
+                o.SetActive(true);
             }
         }
         if (m_OnUnDispOrderIceCream) {
-            for (int i = 0; i < m_OrderIceCreamObj.Length; i++) {
-                m_OrderIceCreamObj [i].SetActive(true);
+            foreach (GameObject o in m_OrderIceCreamObj) {
+                o.SetActive(true);
             }
         }
     }
